One damaged entry in the reply to a lot of delivery-receipt cancellation events stops the whole lot: if a cStat is missing or is not a number, processing ends and no event of the lot is recorded, including those answered properly. An event answered twice in one reply is also recorded twice, possibly as both registered and rejected.

Readable answers should be recorded as they are today whatever else the reply holds. An event whose only answer is unusable should be treated like one absent from the reply, with cStat 999. Each event should be settled once: a registration (135 or 136) beats a rejection, otherwise the first answer counts.

The reply handling reads and settles in one pass. For each retEvento it takes the infEvento, turns it into a string, looks up the Id in DicProcessors, parses cStat and goes straight on to recording the outcome. Reading problems therefore surface in the middle of settling, when earlier events of the same lot have already been handled and later ones have not been looked at.

The sharpest case is int.Parse on the cStat text. The comment above it already admits the consequence: a value that is not a number ends ProcessReturn before InvokeDAOMethods, so none of the queued database calls runs. One bad entry therefore costs every event in the lot its result, although the other answers are perfectly clear. An absent infEvento probably has the same effect, because the very next statement calls ToString on whatever FindChild hands back.

The second weakness is repetition. The loop adds the Id to returnedEventIds, but nothing consults that list before settling; it is only checked afterwards to find the events that were never answered. If the reply holds two entries with the same known Id, both go through the outcome branches. According to the file's own description, a 135 or 136 creates a B2B process, a cold process and an ERP integration, so two such entries queue all of that twice, and a mixed pair queues a registration and a rejection for one event.

Both problems have the same cause: there is no point at which the reply as a whole is understood before anything is acted on. I want to read the reply first into a list with at most one usable answer per event, and then let the loop settle that list. Bad entries and repeats are resolved during reading, and the settling code never meets them.

A smaller option is to swap int.Parse for int.TryParse and continue on failure, plus a Contains check on returnedEventIds. That would stop the abort, but it could only ever keep the first answer, because by the time a second one arrives the first is already settled. If the first is a rejection and the second a registration, the event would stay rejected although the reply says it is registered. Choosing between answers needs them side by side, so reading has to come before settling.

Wrapping the loop body in a try and catch is another option, and I reject it. It would also swallow failures from the database or the B2B helpers, and by then some calls for that event might already be in sameTransactionMethods, leaving half an outcome to be written. I only want to tolerate entries that cannot be read, and those can be recognised with plain checks before any work is queued.

For the event behind an unusable entry, the file already has a convention: a key of IdentifyList with no answer receives 999 after the loop. Leaving the unreadable entry out of the list makes the event fall into that path with no new outcome to invent. It has a cost, since the authority may in fact have registered the event and we merely fail to read it. Still, 999 is what an absent answer gets today, and from our side the two situations carry the same information. The skipped entry goes to the debug log with its XML so the difference can be traced.

For repeats the rule is that a registration replaces a rejection and otherwise the first answer stays. A registered event is a fact that a later or earlier rejection does not undo; 573, which this file describes as a duplicate event, is a natural companion to a 135. Replacing the value at its existing index keeps the settling order that of each event's first usable answer, so an ordinary reply with one entry per event is walked in exactly the order it has now.

Take a lot of three events where the first is answered 135, the second carries the cStat text "13X" and the third 573. Under the present lines the first event is settled into the queue, the second makes int.Parse throw a FormatException, and the third is never reached. Under the new lines the list holds two answers, 135 and 573, both are settled in that order, and the second event has no match in the list and receives 999.

Now take one event answered first with 573 and then with 135. Today the loop runs twice for it, once down the rejection branch and once down the registration branch. With the new reading step the 573 is stored at index 0, the 135 arrives with IsRegistered true while the stored one is false, and it takes index 0. The loop runs once, with 135. Turn the two entries round and the stored 135 simply stays, so the result does not depend on the order.

A few edges need care. An entry with an unknown Id must still only be logged and skipped, and its cStat must not be examined first, so the Id check stays ahead of the parse. If the Id helper returns nothing, ContainsKey would throw on null, so an empty Id is treated as unknown as well. A number too large for an int makes int.Parse throw an OverflowException today and is simply unreadable for TryParse. An unreadable entry beside a readable one for the same event is ignored, whichever comes first. A reply that is not well-formed XML still throws from XDocument.Parse, which is right, because then no answer can be trusted.

The outcome branches should not have to change, so the loop keeps the local names they use: infEventoXml, infEventoXmlSt, eventIdAttr, cStat and xMotivo are filled from the stored answer. The condition for 135 and 136 moves onto that answer, because it is now needed both when choosing between repeats and when branching, and two copies could drift apart. The constructor call that creates this processor from a processorVO is not affected.

Some wording has to follow. The debug line saying an event was not present in the reply would be false for one whose entry was there but unreadable, so it now speaks of no usable answer. The same goes for the comment on the registration date, which says there is no infEvento, and for the summary at the top of the file. The date itself is still read from the whole reply, as it is now for absent events.

Tests should pin a reply with one broken cStat between two good ones, checking that both good events are recorded and the middle one gets 999; the same with the cStat element absent and with infEvento absent; a repeat in both orders, expecting a single registration; two different rejections, expecting the first; and an unknown Id with a broken cStat, expecting no effect. A plain reply with one answer per event should queue the same database calls in the same order as before, which guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Handles the reply to a sent lot of delivery-receipt cancellation events for NF-e. ProcessReturn
  * reads every retEvento and uses the Id attribute of its infEvento to find the matching processor
- * in _processor.DicProcessors. For cStat 135 or 136 it records the authorization, the B2B process,
- * the cold process and the ERP integration; any other cStat is recorded as a rejection. Events
- * listed in IdentifyList but not matched in the reply get cStat 999. All database changes,
+ * in _processor.DicProcessors. Each event is settled once: when the reply answers it repeatedly, a
+ * registration wins over a rejection. For cStat 135 or 136 it records the authorization, the B2B
+ * process, the cold process and the ERP integration; any other cStat is recorded as a rejection.
+ * Events listed in IdentifyList with no usable answer get cStat 999. All database changes,
  * including the lot status, are collected in one list and run by a single InvokeDAOMethods call.
  * Only after that call are the cold processors enqueued and the repository files written.
  */
@@ -85,51 +86,31 @@
             // File writes queued by SaveProcEvent, flushed by Repository.WriteFiles after the
             // database calls.
             List<MethodInvocationItem> writeRepositoryFilesMethods = new List<MethodInvocationItem>();
-            // Ids matched to a processor in the loop; any IdentifyList key absent from this list
-            // is treated as missing from the reply.
-            List<string> returnedEventIds = new List<string>();
+            // The whole reply is read before any event is settled, with at most one answer per
+            // event; any IdentifyList key without an answer here is treated as missing.
+            List<EventReply> replies = ReadEventReplies(xmlReturned);
 
             _log.DebugFormat("Varrendo os {0} eventos de Cancelamento do Comprovante de Entrega NFe do lote: {1}", _processor.IdentifyList.Count, _processor.LotID);
 
-            // A reply with no retEvento gives no iterations, so every event of the lot falls to
-            // the missing-event handling after the loop.
-            IEnumerable<XElement> xElements = XDocument.Parse(xmlReturned).FindElements("retEvento");
-
-            foreach (XElement retEvento in xElements)
-            {
-                XElement infEventoXml = retEvento.FindChild("infEvento");
-
-                string infEventoXmlSt = infEventoXml.ToString(SaveOptions.DisableFormatting);
-
-                // The Id attribute of infEvento is the key into DicProcessors.
-                string eventIdAttr = EventsHelper.GetEventIdAttribute(infEventoXmlSt);
-
-                IProcessor eventProcessor;
-                EventProcessorVO evtProcessor;
-                // A reply entry with an unknown Id is only logged and skipped: it changes nothing
-                // and is not counted as returned.
-                if (_processor.DicProcessors.ContainsKey(eventIdAttr))
-                {
-                    eventProcessor = _processor.DicProcessors[eventIdAttr];
-                    evtProcessor = (EventProcessorVO)eventProcessor.ProcessorData;
-                    returnedEventIds.Add(eventIdAttr);
-                }
-                else
-                {
-                    _log.DebugFormat("Evento de Cancelamento do Comprovante de Entrega NFe: {0} - Lote: {1} - não consta na lista de processos. Retorno: {2}", eventIdAttr, _processor.LotID, infEventoXmlSt);
-                    continue;
-                }
-
-                // int.Parse throws if the cStat text is not a number, which ends ProcessReturn
-                // before InvokeDAOMethods, so none of the queued database calls for the lot runs.
-                int cStat = int.Parse(infEventoXml.FindChild("cStat").ValueOrDefault());
-                string xMotivo = infEventoXml.FindChild("xMotivo").ValueOrDefault();
+            // A reply with no usable answer gives no iterations, so every event of the lot falls
+            // to the missing-event handling after the loop.
+            foreach (EventReply reply in replies)
+            {
+                XElement infEventoXml = reply.InfEvento;
+                string infEventoXmlSt = reply.InfEventoXml;
+                string eventIdAttr = reply.EventId;
+                int cStat = reply.CStat;
+                string xMotivo = reply.XMotivo;
+
+                // ReadEventReplies only returns Ids that exist in DicProcessors.
+                IProcessor eventProcessor = _processor.DicProcessors[eventIdAttr];
+                EventProcessorVO evtProcessor = (EventProcessorVO)eventProcessor.ProcessorData;
 
                 _log.DebugFormat("Evento de Cancelamento do Comprovante de Entrega NFe: {0} - Lote: {1} - CSTAT: {2} - Motivo: {3}", eventIdAttr, _processor.LotID, cStat, xMotivo);
                 NewProcessVO processEvt = evtProcessor.ProcessService.GetProcess(evtProcessor.ProcessID);
 
                 // Tratamento
-                if (cStat.IsIn(135, 136))
+                if (reply.IsRegistered)
                 {
                     #region 135 - Evento registrado e evento vinculado a NF-e | 136 - Evento registrado, mas não vinculado a NF-e
                     _log.DebugFormat("Evento de Cancelamento do Comprovante de Entrega NFe: {0} - Lote: {1} - RECEBIDO", eventIdAttr, _processor.LotID);
@@ -208,9 +189,9 @@
             // events, no SetDocumentStatus Finalized call is queued for these events.
             _processor.IdentifyList.ForEach(key => 
             {
-                if (!returnedEventIds.Contains(key))
+                if (!replies.Exists(r => r.EventId == key))
                 {
-                    _log.DebugFormat("Evento de Cancelamento do Comprovante de Entrega NFe {0} não estava presente no retorno do lote", key);
+                    _log.DebugFormat("Evento de Cancelamento do Comprovante de Entrega NFe {0} não teve resposta utilizável no retorno do lote", key);
                     // Expects each IdentifyList key to be in DicProcessors; the indexer throws
                     // KeyNotFoundException otherwise.
                     IProcessor eventProcessor = _processor.DicProcessors[key];
@@ -228,8 +209,8 @@
                         MessagesManager.InsertLogMessage(eventProcessor, eFormsMessages.MessageFactoryType.Cstat, StatusMessages.Rejected, eFormsMessages.MessageType.Processing, 999);
                     }
 
-                    // There is no infEvento for this event, so the registration date/time is read
-                    // from the whole reply.
+                    // There is no usable infEvento for this event, so the registration date/time
+                    // is read from the whole reply.
                     sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.UpdateEvent, eventProcessor.ProcessorData.EventID, 999, EventsHelper.GetDHRegEvento(xmlReturned), null));
                 }
             });
@@ -271,6 +252,94 @@
                 MessagesManager.InsertLogMessage(confirmOperationProcessor, eFormsMessages.MessageFactoryType.Cstat, StatusMessages.Rejected, cStat);
             });
         }
+
+        /// <summary>
+        /// Reads the reply into at most one answer per event of the lot, in reply order. When an
+        /// event is answered more than once, a registration replaces a rejection; otherwise the
+        /// first answer is kept.
+        /// </summary>
+        private List<EventReply> ReadEventReplies(string xmlReturned)
+        {
+            List<EventReply> replies = new List<EventReply>();
+
+            foreach (XElement retEvento in XDocument.Parse(xmlReturned).FindElements("retEvento"))
+            {
+                EventReply reply = ReadEventReply(retEvento);
+                if (reply == null)
+                    continue;
+
+                int previousIndex = replies.FindIndex(r => r.EventId == reply.EventId);
+                if (previousIndex < 0)
+                {
+                    replies.Add(reply);
+                    continue;
+                }
+
+                _log.DebugFormat("Evento de Cancelamento do Comprovante de Entrega NFe: {0} - Lote: {1} - respondido mais de uma vez. CSTAT: {2} e {3}", reply.EventId, _processor.LotID, replies[previousIndex].CStat, reply.CStat);
+                if (reply.IsRegistered && !replies[previousIndex].IsRegistered)
+                    replies[previousIndex] = reply;
+            }
+
+            return replies;
+        }
+
+        /// <summary>
+        /// Reads one retEvento. Returns null, after logging it, when the entry has no infEvento,
+        /// an Id unknown to the lot or a cStat that is not a number.
+        /// </summary>
+        private EventReply ReadEventReply(XElement retEvento)
+        {
+            XElement infEventoXml = retEvento.FindChild("infEvento");
+            if (infEventoXml == null)
+            {
+                _log.DebugFormat("Lote: {0} - retEvento sem infEvento. Retorno: {1}", _processor.LotID, retEvento);
+                return null;
+            }
+
+            string infEventoXmlSt = infEventoXml.ToString(SaveOptions.DisableFormatting);
+
+            // The Id attribute of infEvento is the key into DicProcessors.
+            string eventIdAttr = EventsHelper.GetEventIdAttribute(infEventoXmlSt);
+            if (string.IsNullOrEmpty(eventIdAttr) || !_processor.DicProcessors.ContainsKey(eventIdAttr))
+            {
+                _log.DebugFormat("Evento de Cancelamento do Comprovante de Entrega NFe: {0} - Lote: {1} - não consta na lista de processos. Retorno: {2}", eventIdAttr, _processor.LotID, infEventoXmlSt);
+                return null;
+            }
+
+            int cStat;
+            if (!int.TryParse(infEventoXml.FindChild("cStat").ValueOrDefault(), out cStat))
+            {
+                _log.DebugFormat("Evento de Cancelamento do Comprovante de Entrega NFe: {0} - Lote: {1} - CSTAT ilegível. Retorno: {2}", eventIdAttr, _processor.LotID, infEventoXmlSt);
+                return null;
+            }
+
+            return new EventReply
+            {
+                EventId = eventIdAttr,
+                InfEvento = infEventoXml,
+                InfEventoXml = infEventoXmlSt,
+                CStat = cStat,
+                XMotivo = infEventoXml.FindChild("xMotivo").ValueOrDefault()
+            };
+        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The usable answer given by the reply to one event of the lot.
+        /// </summary>
+        private sealed class EventReply
+        {
+            public string EventId { get; set; }
+            public XElement InfEvento { get; set; }
+            public string InfEventoXml { get; set; }
+            public int CStat { get; set; }
+            public string XMotivo { get; set; }
+
+            public bool IsRegistered => CStat.IsIn(135, 136);
+        }
+
         #endregion
     }
 }
